Asking the PowerPoint handler to activate a document always reports failure, even when that presentation is already open. The caller can then only open the file again, and a running slide show of it is never found.

Activating a file that is open in PowerPoint should bring its running show, or otherwise its editing window, to the front and report success. Files that are not open, or are open without any window, should still report failure without making a hidden PowerPoint visible. Templates must keep reporting failure, because each request for one has to give a new presentation. An error during the search is logged and reported as failure.

ActivateDocument is a stub today. Its body is a single return of false, and its own summary says that finding an already open presentation is not done for PowerPoint. The arguments are never looked at, so the answer is the same for a file the user has in front of them and for one that was never opened. The header comment says the same thing, so the gap is a known one and not an accident in some branch.

The cost falls on whoever calls it. The method probably exists so that the Office manager can try to activate a document first and fall back to OpenDocument when that fails; I infer this from the names and the boolean result, and the order of calls still has to be checked. If it holds, every request for an open presentation ends in a second Presentations.Open on the same path, and a presenter whose show is running gets no way back to it.

The pieces needed for a real answer are mostly here. The application object arrives in MsOfficeApplicationInfo, the Presentations collection gives every open file with its FullName, and ActivatePresentation already restores a minimized window and activates it. So I search the instance I am handed. I do not keep a list of files opened through this class, because such a list would miss presentations the user opened by hand and go stale when one is closed or saved under another name. The class is registered as a singleton for consumers whose parameter name starts with powerPoint, which is one more reason to add no state to it.

Slide shows need their own step. The handler deals with show files as well as ordinary decks, and a file started directly as a show can probably be open with a show window and no editing window. Looking only at document windows would miss it. I therefore go through SlideShowWindows first and compare each show's presentation with the requested file. If a show matches, that window is activated. When both a show and an editing window exist, the show wins, since putting the editor over a running presentation is the last thing a presenter wants.

If no show matches, I go through Presentations and accept a match only if its Windows collection is not empty. A presentation can be open with no window at all, for instance when some automation has loaded it in the background. Reporting success there would leave the user looking at nothing. I could create a window for it, but that changes a presentation some other code is working with. Returning false gives the caller the same answer as today, which is the safer choice.

Templates are the case where a naive match does harm. OpenDocument passes true for the untitled argument when the extension is one of the template extensions, so a request for a template yields a new presentation. If someone is editing the template file itself, a path match would bring up the master copy and the user would type into it. ActivateDocument therefore skips the search for templates. Both methods must agree on what a template is, so the extension test moves into IsTemplate and OpenDocument uses it with the same case-insensitive comparison.

Comparing paths takes a little care. A plain ordinal comparison fails on letter case and on slash direction, neither of which makes a different file on Windows. I run rooted paths through Path.GetFullPath and then compare ignoring case. Names that are not rooted are left as they are. An unsaved presentation has a bare name such as Presentation1, and resolving that against the current directory would invent a path; a web address is not rooted either, and GetFullPath may well reject it.

Take fileName "C:/Docs/deck.pptx" while PowerPoint has that file open with the FullName "C:\Docs\Deck.pptx" in a minimized window. The present method returns false without looking. With the new lines both names become backslash paths that differ only in case, IsSameFile is true, the window count is 1, the application is shown and activated, ActivatePresentation sets the window back to normal and activates it, and the result is true.

Now take "C:\Docs\brand.potx" while that same template is open for editing. The present method returns false, and so does the new one, because IsTemplate is true and neither search starts. OpenDocument then still computes msoTrue for openTemplateState, as it does now, and the user gets an untitled presentation. For "C:\Docs\other.pptx" that is not open anywhere, both loops run to the end and the result is again false.

Visibility matters for that last case. A freshly created instance is kept hidden, and a failed search should not make an empty PowerPoint flash up. So Visible is set to true only once a presentation has been found, just before Activate. The summary on CreatePowerPointApplication, which names OpenDocument as the only thing that makes the instance visible, has to mention ActivateDocument too, and the header comment has to stop saying that the method does nothing.

Bringing the process forward is now needed in two places: for an editing window inside ActivatePresentation and for a show. I give the existing lookup over ProcessName its own method, BringPowerPointToForeground, and leave its behaviour alone. It still picks the first process found and calls SetForegroundWindow on its main window handle. With several presentations open that handle may belong to another one, which is why both paths activate the specific window right afterwards.

Errors are a change in character for this method. A stub cannot fail, but COM calls can, for instance while PowerPoint is busy with a dialog. A caller that has only ever had false back may not expect an exception, so I catch, log with the same arguments ActivatePresentation uses, and return false. An error inside ActivatePresentation is logged there and swallowed, so ActivateDocument still returns true in that case. I accept that: the file really is open, and opening it a second time would not help.

Every COM object touched in the loops goes into objectToDispose as soon as it is fetched, including presentations that turn out not to match, and the finally block hands the list to ReleaseComObjects as the other methods do. The presentation behind a show may be fetched once through the show and once through the collection, so the list can hold the same wrapper twice. Each fetch is matched by one entry, which should balance, but it is worth checking that the marshal wrapper copes with it.

One limit stays. The method receives no read-only flag, so a deck open for editing is brought forward even if the caller would have opened it read-only. Tests should pin down a match that differs in case and slashes, a non-match that leaves Visible untouched, a template that is open and still gives false, a presentation without windows giving false, a show being preferred over the editing window, and a COM exception during the search being logged and turned into false. OpenDocument deserves one check that "deck.POTM" still opens untitled.

@@ -2,11 +2,14 @@
  * PowerPoint handler that the Office manager routes to. It keeps no shared cache or count: every
  * CreateMsApplication goes to the base GetMsApplication, and every release frees the given COM
  * reference. OpenDocument shows PowerPoint, opens the file and brings the presentation forward,
- * with all touched COM objects released in a finally block. ActivateDocument does nothing and
- * returns false. CloseMsOfficeApplication quits only a hidden, empty instance.
+ * with all touched COM objects released in a finally block. ActivateDocument looks for the file in
+ * the running instance and brings its slide show or window forward; it returns false for templates
+ * and for files that are not open in a window. CloseMsOfficeApplication quits only a hidden, empty
+ * instance.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 using ZentaNor.Client.Common.Contracts;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Files with these extensions are opened untitled, as a new presentation based on the
-        /// template rather than the template file itself.
+        /// template rather than the template file itself. For the same reason ActivateDocument never
+        /// brings an open template forward.
         /// </summary>
         private string[] templateExtensions = new string[]
         {
@@ -92,7 +96,7 @@
                     // Extension match ignores case. For example, "deck.POTM" makes the third Open
                     // argument (Untitled) true, while "deck.pptx" makes it false. The last
                     // argument asks for a window.
-                    var openTemplateState = templateExtensions.Contains(FileNameNormalization.GetFileExtensionWithoutDot(fileName), StringComparer.OrdinalIgnoreCase) ? Office.MsoTriState.msoTrue : Office.MsoTriState.msoFalse;
+                    var openTemplateState = IsTemplate(fileName) ? Office.MsoTriState.msoTrue : Office.MsoTriState.msoFalse;
                     var powerPointPresentation = powerPointPresentationsCollection.Open(fileName, readOnly, openTemplateState, Office.MsoTriState.msoTrue);
                     objectToDispose.Add(powerPointPresentation);
 
@@ -113,11 +117,50 @@
         }
 
         /// <summary>
-        /// Always false with no side effects; finding an already open presentation is not done for
-        /// PowerPoint.
+        /// Brings an already open presentation forward, preferring its running slide show over its
+        /// editing window. Returns false when the file is a template, is not open, or is open
+        /// without any window. An error during the search is logged and also gives false.
         /// </summary>
         public bool ActivateDocument(MsOfficeApplicationInfo msOfficeApplicationInfo, string fileName)
         {
+            var objectToDispose = new List<object>();
+            try
+            {
+                var powerPpointApplication = msOfficeApplicationInfo.MsOfficeApplicationComObject as PowerPoint.Application;
+                // A template has to give a new presentation each time, even while it is open itself.
+                if (powerPpointApplication != null && !IsTemplate(fileName))
+                {
+                    var slideShowWindow = FindSlideShowWindow(powerPpointApplication, fileName, objectToDispose);
+                    if (slideShowWindow != null)
+                    {
+                        BringPowerPointToForeground();
+                        slideShowWindow.Activate();
+
+                        return true;
+                    }
+
+                    var powerPointPresentation = FindPresentationWithWindow(powerPpointApplication, fileName, objectToDispose);
+                    if (powerPointPresentation != null)
+                    {
+                        // Shown only after a match, so a hidden instance stays hidden when the
+                        // file is not open.
+                        powerPpointApplication.Visible = Office.MsoTriState.msoTrue;
+                        powerPpointApplication.Activate();
+                        ActivatePresentation(powerPointPresentation, objectToDispose);
+
+                        return true;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionLogger.Log(exc, true, false);
+            }
+            finally
+            {
+                MarshalWrapper.ReleaseComObjects(objectToDispose, true);
+            }
+
             return false;
         }
 
@@ -153,8 +196,8 @@
         }
 
         /// <summary>
-        /// Starts a new instance from a fixed class id and keeps it hidden until OpenDocument makes
-        /// it visible.
+        /// Starts a new instance from a fixed class id and keeps it hidden until OpenDocument or
+        /// ActivateDocument makes it visible.
         /// </summary>
         private PowerPoint.Application CreatePowerPointApplication()
         {
@@ -166,10 +209,9 @@
         }
 
         /// <summary>
-        /// Restores the first presentation window if minimized. It then hands the first process
-        /// found under any ProcessName to NullCheck, which calls SetForegroundWindow with its main
-        /// window handle, and activates the window. Any error is logged and swallowed so the open
-        /// still reports success.
+        /// Restores the first presentation window if minimized, brings PowerPoint to the foreground
+        /// and activates the window. Any error is logged and swallowed so the caller still reports
+        /// success for a presentation that is open.
         /// </summary>
         private void ActivatePresentation(PowerPoint.Presentation presentation, List<object> objectToDispose)
         {
@@ -186,7 +228,7 @@
                     presentationWindow.WindowState = PowerPoint.PpWindowState.ppWindowNormal;
                 }
 
-                ProcessName.SelectMany(i => System.Diagnostics.Process.GetProcessesByName(i)).FirstOrDefault().NullCheck(i => NativeMethods.SetForegroundWindow(i.MainWindowHandle));
+                BringPowerPointToForeground();
 
                 presentationWindow?.Activate();
             }
@@ -194,6 +236,80 @@
             {
                 ExceptionLogger.Log(exc, true, false);
             }
+        }
+
+        /// <summary>
+        /// Hands the first process found under any ProcessName to NullCheck, which calls
+        /// SetForegroundWindow with its main window handle.
+        /// </summary>
+        private void BringPowerPointToForeground()
+        {
+            ProcessName.SelectMany(i => System.Diagnostics.Process.GetProcessesByName(i)).FirstOrDefault().NullCheck(i => NativeMethods.SetForegroundWindow(i.MainWindowHandle));
+        }
+
+        private PowerPoint.SlideShowWindow FindSlideShowWindow(PowerPoint.Application powerPointApplication, string fileName, List<object> objectToDispose)
+        {
+            var slideShowWindows = powerPointApplication.SlideShowWindows;
+            objectToDispose.Add(slideShowWindows);
+
+            for (var i = 1; i <= slideShowWindows.Count; i++)
+            {
+                var slideShowWindow = slideShowWindows[i];
+                objectToDispose.Add(slideShowWindow);
+                var presentation = slideShowWindow.Presentation;
+                objectToDispose.Add(presentation);
+
+                if (IsSameFile(presentation.FullName, fileName))
+                {
+                    return slideShowWindow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Skips a presentation that is open without a window, as there is nothing to bring forward.
+        /// </summary>
+        private PowerPoint.Presentation FindPresentationWithWindow(PowerPoint.Application powerPointApplication, string fileName, List<object> objectToDispose)
+        {
+            var presentations = powerPointApplication.Presentations;
+            objectToDispose.Add(presentations);
+
+            for (var i = 1; i <= presentations.Count; i++)
+            {
+                var presentation = presentations[i];
+                objectToDispose.Add(presentation);
+
+                if (IsSameFile(presentation.FullName, fileName))
+                {
+                    var presentationWindows = presentation.Windows;
+                    objectToDispose.Add(presentationWindows);
+                    if (presentationWindows.Count > 0)
+                    {
+                        return presentation;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsTemplate(string fileName)
+        {
+            return templateExtensions.Contains(FileNameNormalization.GetFileExtensionWithoutDot(fileName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameFile(string presentationFullName, string fileName)
+        {
+            return string.Equals(GetComparablePath(presentationFullName), GetComparablePath(fileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetComparablePath(string path)
+        {
+            // The bare name of an unsaved presentation and a web address are not rooted and must
+            // not be resolved against the current directory.
+            return Path.IsPathRooted(path) ? Path.GetFullPath(path) : path;
         }
     }
 }
